The listing builder picks its sort seed at random and offers no way to choose it or read it back. A page cannot rebuild a builder from a filter query string it got earlier, so the listing order cannot be kept across requests. Worse, the builder does not report its own seed when asked for the "sortseed" value, so results fetched in-process through an endpoint come back unseeded, in a different order from the URL built for the same endpoint. Callers should be able to fix the seed, read it, and restore a builder from its filter query string. In-process results should follow the same seed.

Today ListingFilterUrlBuilder draws its seed once in the parameterless constructor with random.Next(1, 1000), which gives a value from 1 to 999. The seed is kept in a private field with no accessor. GetFilterUrl appends it to every URL as sortseed, so the URL side is consistent within one builder. That is the only place the seed ever leaves the object.

The builder is also the IValueContainer that filters read. ListingEndpoint hands it to the selection for GetResults and HasResults. Its GetValue(string) only looks in _filters and returns null for any other name. PublishedContentFilter.Apply reads the seed with context.GetValue<int>("sortseed"). GetValue<T> turns a null or empty value into default(T), so the seed comes out as 0. The generic base class treats a seed of zero or less as OrderByRandom. So the URL for an endpoint carries sortseed=42, while the in-process results for the same endpoint are probably sorted with no seed at all, assuming the selection sorts through Apply. The two orders differ, and the in-process one even changes from call to call.

The second gap is reproducibility across requests. A listing page that wants a stable order, for example when paging or coming back to the page, can only create a new builder, and that builder gets a new random seed. There is no constructor that takes a seed. There is no way to read the seed back for storage. There is no way to turn a filter query string that this builder produced back into a builder. The API side already reads such strings, since a query string is passed as the context, and tests parse GetFilterUrl with HttpUtility.ParseQueryString. So the format is settled, and only the reverse direction is missing.

I plan three things, all about one purpose: a known seed that every path out of the builder agrees on. First, a constructor overload that takes the seed. Second, a read-only SortSeed property. Third, a static FromFilterUrl that rebuilds a builder from a string such as "region=a+b&sortseed=42". On top of that, GetValue reports the seed for the name sortseed, so Apply gets the same number the URL carries.

I keep the valid range at 1 to 999, the range the random path already produces. It would be tempting to accept any positive int. But ApplySort computes seed * i.Seed in int arithmetic before the cast to long, so a large caller-supplied seed could overflow. Staying inside the range the code has always used avoids bringing in values it was never exercised with. Zero is excluded as well, because zero means "unseeded" to ApplySort, and a builder that promises a fixed order must not quietly hand out a random one. An out-of-range seed in the constructor throws ArgumentOutOfRangeException with the bounds in the message. I name the bounds as constants, MinSortSeed = 1 and MaxSortSeed = 999. The random path then becomes random.Next(MinSortSeed, MaxSortSeed + 1), which is the same call as before.

FromFilterUrl behaves differently from the constructor. It parses input that comes from outside, often a request, so it does not throw on a bad seed. A missing, non-numeric or out-of-range sortseed falls back to a fresh random seed, the same result as the parameterless constructor. A null or empty string gives a plain new builder. A leading question mark is trimmed, so a caller can pass either the query part of an API URL or the bare GetFilterUrl output.

Every other key goes through SetFilter(string, string). That overload stores values exactly as given, which is what I want for a faithful rebuild. Keys that ParseQueryString returns as null, from a fragment without "=", are skipped. The sortseed key itself is never stored as a filter. If it were, GetFilterUrl would emit it twice on the next round.

One detail of NameValueCollection fits well here. Repeated keys come back joined with commas, so "city=x&city=y" yields "x,y". That matches how the Guid overload of SetFilter joins IDs. A URL produced from two Guids therefore round-trips to the same string value.

I use a private const string SortSeedName = "sortseed" so that the three places using that name cannot drift apart: GetFilterUrl, FromFilterUrl and GetValue. GetFilterUrl still produces exactly the same text, because only the literal is replaced. The stored format of the query string, which the API and saved links depend on, stays as it is.

In GetValue the filter dictionary still takes precedence. The seed is returned only when no filter of that name exists, as this._sortSeed.ToString(). A caller who explicitly calls SetFilter("sortseed", …) keeps seeing that value, as before. That case already produced a doubled sortseed in the URL, and I leave it alone. FromFilterUrl on such a URL would see "5,42", fail the parse, and pick a random seed. That is acceptable for an input that already doubles sortseed in the URL. Every other name behaves as before, including the null for missing names. GetValue<int>("missing") therefore still gives 0.

Here is an example. Take a builder created with seed 42 and a filter region set to "a b". GetFilterUrl gives "region=a+b&sortseed=42", the same as today. Now GetValue("sortseed") gives "42" instead of null, so Apply sorts with seed 42 instead of 0. FromFilterUrl("region=a+b&sortseed=42") gives a builder with SortSeed 42 and region "a b", and its GetFilterUrl reproduces the same string. A second example: FromFilterUrl("?city=x&sortseed=0") gives city "x" with a random seed between 1 and 999, because 0 is outside the range.

There is an effect on callers that I accept on purpose. Endpoint GetResults probably stops returning an OrderByRandom order and returns the seeded order matching the URL. That is the point of the task. HasResults and the Endpoints enumeration probably do not sort, so they should not notice. Existing construction with new ListingFilterUrlBuilder() and the AddEndpoint/AddChildEndpoints/Endpoints flow compile and behave as before, apart from that ordering.

Comments need to follow. The file header says the builder holds "a random sort seed", which is no longer always true. The field comment explains the range through Random.Next and should now also mention the caller-chosen seed. The GetValue summary needs the sortseed exception. The Apply summary should note that a builder context always supplies its seed, so the 0 fallback no longer applies there.

Tests should pin down several things. GetFilterUrl output stays unchanged for a fixed seed. The constructor rejects 0 and 1000 and accepts 1 and 999. SortSeed returns the given value. builder.GetValue<int>("sortseed") equals SortSeed. FromFilterUrl round-trips both encoded values and comma-joined repeated keys. A bad or missing seed falls back into the 1 to 999 range rather than throwing. Null input gives an empty builder whose URL is just the sortseed pair.

@@ -1,6 +1,7 @@
 /*
  * Builds listing queries and the URLs that fetch them. ListingFilterUrlBuilder holds named filter
- * values and a random sort seed, and serves as the IValueContainer that filters read. It also owns
+ * values and a sort seed, random unless the caller fixes it or restores it from a filter query
+ * string, and serves as the IValueContainer that filters read, sortseed included. It also owns
  * one ListingEndpoint per content collection whose selection has results under those values.
  * Endpoints call back into their builder, so results and URLs reflect the filters at call time.
  * PublishedContentFilter keeps a static registry of one filter per content type, and Apply filters
@@ -119,15 +120,75 @@
 		private Dictionary<string, string> _filters = new Dictionary<string, string>();
 		private List<ListingEndpoint> _endpoints = new List<ListingEndpoint>();
 		/// <summary>
-		/// Chosen once per builder in the range 1 to 999, because Random.Next excludes the upper
-		/// bound. Every URL from this builder therefore carries the same seed.
+		/// Chosen once per builder in the range 1 to 999, either at random or by the caller. Every
+		/// URL from this builder and every lookup of sortseed therefore carries the same seed.
 		/// </summary>
 		private int _sortSeed;
 		
+		private const string SortSeedName = "sortseed";
+		private const int MinSortSeed = 1;
+		private const int MaxSortSeed = 999;
+		
 		public ListingFilterUrlBuilder()
 		{
 			var random = new Random();
-			_sortSeed = random.Next(1, 1000);
+			_sortSeed = random.Next(MinSortSeed, MaxSortSeed + 1);
+		}
+		
+		/// <summary>
+		/// Uses the given seed instead of a random one, so the listing order can be reproduced.
+		/// The seed must lie between 1 and 999; 0 would mean an unseeded order.
+		/// </summary>
+		public ListingFilterUrlBuilder(int sortSeed)
+		{
+			if(sortSeed < MinSortSeed || sortSeed > MaxSortSeed)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sortSeed), sortSeed, $"The sort seed must lie between {MinSortSeed} and {MaxSortSeed}.");
+			}
+			_sortSeed = sortSeed;
+		}
+		
+		public int SortSeed
+		{
+			get
+			{
+				return _sortSeed;
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds a builder from a string produced by GetFilterUrl, with or without a leading
+		/// question mark. A missing, invalid or out-of-range sortseed gives a random seed, and
+		/// repeated keys are stored comma-joined. Null or empty input gives a new builder.
+		/// </summary>
+		public static ListingFilterUrlBuilder FromFilterUrl(string filterUrl)
+		{
+			if(String.IsNullOrEmpty(filterUrl))
+			{
+				return new ListingFilterUrlBuilder();
+			}
+			
+			var values = HttpUtility.ParseQueryString(filterUrl.TrimStart('?'));
+			int seed;
+			ListingFilterUrlBuilder builder;
+			if(int.TryParse(values[SortSeedName], out seed) && seed >= MinSortSeed && seed <= MaxSortSeed)
+			{
+				builder = new ListingFilterUrlBuilder(seed);
+			}
+			else
+			{
+				builder = new ListingFilterUrlBuilder();
+			}
+			
+			foreach(var key in values.AllKeys)
+			{
+				if(key == null || key == SortSeedName)
+				{
+					continue;
+				}
+				builder.SetFilter(key, values[key]);
+			}
+			return builder;
 		}
 		
 		/// <summary>
@@ -141,7 +202,7 @@
 			{
 				items.Add($"{HttpUtility.UrlEncode(item.Key)}={HttpUtility.UrlEncode(item.Value)}");
 			}
-			items.Add($"sortseed={this._sortSeed}");
+			items.Add($"{SortSeedName}={this._sortSeed}");
 			return String.Join("&", items);
 		}
 
@@ -252,13 +313,19 @@
 		}
 		
 		/// <summary>
-		/// Missing names give null, which GetValue&lt;T&gt; turns into default(T).
+		/// Missing names give null, which GetValue&lt;T&gt; turns into default(T). The one exception
+		/// is sortseed: unless a filter of that name was set, it gives this builder's seed, so
+		/// results fetched in-process are sorted like the URLs.
 		/// </summary>
 		public string GetValue(string name)
 		{
 			if(this._filters.ContainsKey(name))
 			{
 				return this._filters[name];
+			}
+			if(name == SortSeedName)
+			{
+				return this._sortSeed.ToString();
 			}
 			return null;
 		}
@@ -365,7 +432,8 @@
 		
 		/// <summary>
 		/// Filtering always runs before sorting. The seed is the context's sortseed value, or 0
-		/// when absent, and the generic base class treats 0 as an unseeded random order.
+		/// when absent, and the generic base class treats 0 as an unseeded random order. A
+		/// ListingFilterUrlBuilder context always supplies its own seed.
 		/// </summary>
 		public IQueryable Apply(IValueContainer context, IQueryable query, bool sort)
 		{
